The yearly summary fill spells out its dgv3 breakdown tooltips and its fixed-text cells by hand, one block after another. Five tooltip blocks repeat the same wording and assembly steps and differ only in keys and totals, and five more blocks write the same looked-up text cell by cell. A wording or assembly change has to be made five times, and one miscopied line is hard to spot. Each of these two rules should be stated once, with the fill showing only what varies. Every cell, tooltip text and total must stay exactly as it is today.

The part of the yearly fill that bothers me is the run of five breakdown tooltips on dgv3. Each one picks a cell, allocates an object array whose length comes from Idx, puts four looked-up strings and three totals into slots that also come from Idx, and joins the array with string.Concat. The four string keys, 815302, 815391, 815418 and 83420, are the same in all five. Only the grid keys, the length key, the slot keys and the filter and selector pairs change.

The second repetition is plainer. Five separate groups each write StringTable.LookupString(65568) into five dgv3 cells, one assignment per line. That is twenty-five statements whose only information is which cell they target, and the string key is typed out in every one of them.

The risk is in upkeep. If the wording of the breakdown changes, five blocks must change in the same way, and a block that is missed still compiles and still shows a plausible tooltip. The same goes for a slot key pasted from a neighbouring block. With the rule written once, what remains at each call is the data, and the data is what a reviewer has to check.

I want two small private helpers beside Cell, Amount and Total. SetBreakdownToolTip takes the target cell, the length key, the seven slot keys and the three totals, and owns the string keys and the joining. FillFixedText takes a grid and a list of row and cell keys, and writes the looked-up text into each pair. Both can be static, because they touch nothing on the form except through their arguments.

The tempting shortcut for the tooltip is to forget the array and concatenate string, total, string, total, string, total, string in the order they are written. I am not doing that. The slots come from Idx, and string.Concat joins by array position, so the visible order depends on what the lookup returns and not on the order of the statements. Straight concatenation would assume that the seven keys resolve to rising positions. That is probably so, but nothing in these lines guarantees it, so the helper keeps the length key and all seven slot keys.

A second shortcut is to pass only the first key of each block and step by four, since the keys do run 738044, 738048, 738052 and so on. It would make the calls very short. It would also turn an accident of numbering into a rule, and searching for a key such as 738108 would no longer find its use. I prefer longer calls with every key written out.

A worked case for the tooltip: suppose the length key 738052 resolves to 7, the slot keys 738056 to 738080 resolve to 0 through 6, and the three totals are 500, 200 and 150. Today the array holds the 815302 text, 500, the 815391 text, 200, the 815418 text, 150 and the 83420 text, and the tooltip is those seven joined. Under the helper, the values array has those same seven entries in the same order, each goes to the slot its key resolves to, and the joined text is identical.

The odd cases carry over as well. If the length resolves to 9, two slots stay null and string.Concat adds nothing for them, both before and after. If two slot keys resolve to the same position, the later one wins today because the assignments run from 738056 upwards, and the loop runs in that same order. If a slot falls outside the length, the assignment still throws IndexOutOfRangeException and the tooltip is left untouched.

One ordering detail does shift inside a tooltip. Today the array is allocated first and string lookups alternate with the totals. With the helper, the cell is resolved first, as now, then the three totals are computed as arguments, and only then are the strings and slots looked up. For lookups that simply return a value this cannot be noticed. It could matter only if two different steps were both going to throw, in which case the other exception might surface first. I accept that, because passing six delegates into the helper just to keep the interleaving would make the calls harder to read.

Number formatting stays where it is. The totals are still decimals boxed into an object array, so string.Concat calls ToString on them and the current culture decides the decimal separator, as it does today. I must not swap in string.Format or an interpolated string with a chosen format here, since that could alter the digits shown.

For the fixed text, take the first group. Today 738780 with 738784 is written first and 738812 with 738816 last. FillFixedText walks its keys two at a time, so it resolves the same five cells in the same sequence and assigns the same looked-up string to each. Writing in the same order matters a little, because assigning Value on a grid cell raises CellValueChanged, and any handler attached to the grid would see the same series of events.

A flat list of pairs has one weakness: an odd number of keys. The loop would then fill the complete pairs and throw IndexOutOfRangeException on the dangling key. That is loud enough for a private helper whose calls all use literals, and I say in its comment that keys come in pairs. A small pair type would rule the mistake out, but it would add more text than it saves for five calls.

Little else needs to change. The local cell and parts variables exist only for the tooltip blocks, so they go away with them. The comment about the array and the one about reusing the variables describe code that moves or disappears, so the useful facts, joining by slot position and null adding nothing, belong with the helper. The note above the first fixed-text group, warning that Amount would have to parse that string, is still true and stays put. The form is created through its parameterless constructor, and since both helpers are private, nothing that creates it is affected.

A test should fill the grids from a small list with known totals and compare the ToolTipText of the five breakdown cells and the Value of the twenty-five fixed-text cells with what the present code gives. It should use a different total for each of the fifteen filter and selector pairs, so that a swapped pair or a slot key borrowed from the next block shows up as a wrong number in a specific tooltip. Checking that each fixed-text group touches exactly its five cells covers the other helper.

@@ -67,6 +67,43 @@
         }
 
         /// <summary>
+        /// Sets the tooltip of a cell to four fixed strings with the three totals between them.
+        /// The array length and the slot of each piece come from Idx, and string.Concat joins the
+        /// pieces by slot position, not in the order of slotKeys. A slot left unassigned is null
+        /// and adds nothing to the text. A slot that is not below the resolved length throws
+        /// IndexOutOfRangeException and leaves the tooltip as it was.
+        /// </summary>
+        private static void SetBreakdownToolTip(DataGridViewCell cell, int lengthKey, int[] slotKeys, decimal first, decimal second, decimal third)
+        {
+            object[] values =
+            {
+                StringTable.LookupString(815302), first,
+                StringTable.LookupString(815391), second,
+                StringTable.LookupString(815418), third,
+                StringTable.LookupString(83420)
+            };
+            object[] parts = new object[Idx(lengthKey)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                parts[Idx(slotKeys[i])] = values[i];
+            }
+            // The totals are joined through ToString, so they appear in current-culture form.
+            cell.ToolTipText = string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Writes the same looked-up string into several cells, in the order given. The keys come
+        /// in pairs, a row key followed by its cell key.
+        /// </summary>
+        private static void FillFixedText(DataGridView grid, params int[] keyPairs)
+        {
+            for (int i = 0; i < keyPairs.Length; i += 2)
+            {
+                Cell(grid, keyPairs[i], keyPairs[i + 1]).Value = StringTable.LookupString(65568);
+            }
+        }
+
+        /// <summary>
         /// Fills dgv2 and dgv3 in one pass. Per-head cells come from Total over objListgst_ITCYearly3bReport, row totals
         /// are read back from the grids, and tooltips are set where a breakdown is shown instead of
         /// a value.
@@ -179,70 +216,19 @@
                     // already run.
                     Cell(dgv3, 738004, 738008).Value = Amount(dgv3, 738012, 738016) + Amount(dgv3, 738020, 738024) + Amount(dgv3, 738028, 738032) + Amount(dgv3, 738036, 738040);
 
-                    // The tooltip is built from an object array whose length and slot positions
-                    // both come from Idx. If a resolved slot is not below the resolved length, the
-                    // assignment throws IndexOutOfRangeException.
-                    DataGridViewCell cell = Cell(dgv3, 738044, 738048);
-                    object[] parts = new object[Idx(738052)];
-                    parts[Idx(738056)] = StringTable.LookupString(815302);
-                    parts[Idx(738060)] = Total(cache.QualifiesCase33, cache.ComputeMeasure33);
-                    parts[Idx(738064)] = StringTable.LookupString(815391);
-                    parts[Idx(738068)] = Total(cache.QualifiesCase34, cache.ComputeMeasure34);
-                    parts[Idx(738072)] = StringTable.LookupString(815418);
-                    parts[Idx(738076)] = Total(cache.QualifiesCase35, cache.ComputeMeasure35);
-                    parts[Idx(738080)] = StringTable.LookupString(83420);
-                    // string.Concat joins the elements in array index order, not in the order they
-                    // were assigned. It calls ToString on each element, so the decimal totals
-                    // appear in current-culture form. Any slot left unassigned is null and adds
-                    // nothing to the text.
-                    cell.ToolTipText = string.Concat(parts);
-
-                    // The same cell variable and parts array variable are reused for each
-                    // following tooltip. A fresh array is allocated each time, so values from the
-                    // previous tooltip cannot carry over into this one.
-                    cell = Cell(dgv3, 738084, 738088);
-                    parts = new object[Idx(738092)];
-                    parts[Idx(738096)] = StringTable.LookupString(815302);
-                    parts[Idx(738100)] = Total(cache.QualifiesCase36, cache.ComputeMeasure36);
-                    parts[Idx(738104)] = StringTable.LookupString(815391);
-                    parts[Idx(738108)] = Total(cache.QualifiesCase37, cache.ComputeMeasure37);
-                    parts[Idx(738112)] = StringTable.LookupString(815418);
-                    parts[Idx(738116)] = Total(cache.QualifiesCase38, cache.ComputeMeasure38);
-                    parts[Idx(738120)] = StringTable.LookupString(83420);
-                    cell.ToolTipText = string.Concat(parts);
-
-                    cell = Cell(dgv3, 738124, 738128);
-                    parts = new object[Idx(738132)];
-                    parts[Idx(738136)] = StringTable.LookupString(815302);
-                    parts[Idx(738140)] = Total(cache.QualifiesCase39, cache.ComputeMeasure39);
-                    parts[Idx(738144)] = StringTable.LookupString(815391);
-                    parts[Idx(738148)] = Total(cache.QualifiesCase40, cache.ComputeMeasure40);
-                    parts[Idx(738152)] = StringTable.LookupString(815418);
-                    parts[Idx(738156)] = Total(cache.QualifiesCase41, cache.ComputeMeasure41);
-                    parts[Idx(738160)] = StringTable.LookupString(83420);
-                    cell.ToolTipText = string.Concat(parts);
-
-                    cell = Cell(dgv3, 738164, 738168);
-                    parts = new object[Idx(738172)];
-                    parts[Idx(738176)] = StringTable.LookupString(815302);
-                    parts[Idx(738180)] = Total(cache.QualifiesCase42, cache.ComputeMeasure42);
-                    parts[Idx(738184)] = StringTable.LookupString(815391);
-                    parts[Idx(738188)] = Total(cache.QualifiesCase43, cache.ComputeMeasure43);
-                    parts[Idx(738192)] = StringTable.LookupString(815418);
-                    parts[Idx(738196)] = Total(cache.QualifiesCase44, cache.ComputeMeasure44);
-                    parts[Idx(738200)] = StringTable.LookupString(83420);
-                    cell.ToolTipText = string.Concat(parts);
-
-                    cell = Cell(dgv3, 738204, 738208);
-                    parts = new object[Idx(738212)];
-                    parts[Idx(738216)] = StringTable.LookupString(815302);
-                    parts[Idx(738220)] = Total(cache.QualifiesCase45, cache.ComputeMeasure45);
-                    parts[Idx(738224)] = StringTable.LookupString(815391);
-                    parts[Idx(738228)] = Total(cache.QualifiesCase46, cache.ComputeMeasure46);
-                    parts[Idx(738232)] = StringTable.LookupString(815418);
-                    parts[Idx(738236)] = Total(cache.QualifiesCase47, cache.ComputeMeasure47);
-                    parts[Idx(738240)] = StringTable.LookupString(83420);
-                    cell.ToolTipText = string.Concat(parts);
+                    // Each breakdown tooltip shows three totals, and each total costs its own pass
+                    // over the list. The keys are the target cell, the array length and the seven
+                    // slots. These cells get only a tooltip here, and their Value is not touched.
+                    SetBreakdownToolTip(Cell(dgv3, 738044, 738048), 738052, new[] { 738056, 738060, 738064, 738068, 738072, 738076, 738080 },
+                        Total(cache.QualifiesCase33, cache.ComputeMeasure33), Total(cache.QualifiesCase34, cache.ComputeMeasure34), Total(cache.QualifiesCase35, cache.ComputeMeasure35));
+                    SetBreakdownToolTip(Cell(dgv3, 738084, 738088), 738092, new[] { 738096, 738100, 738104, 738108, 738112, 738116, 738120 },
+                        Total(cache.QualifiesCase36, cache.ComputeMeasure36), Total(cache.QualifiesCase37, cache.ComputeMeasure37), Total(cache.QualifiesCase38, cache.ComputeMeasure38));
+                    SetBreakdownToolTip(Cell(dgv3, 738124, 738128), 738132, new[] { 738136, 738140, 738144, 738148, 738152, 738156, 738160 },
+                        Total(cache.QualifiesCase39, cache.ComputeMeasure39), Total(cache.QualifiesCase40, cache.ComputeMeasure40), Total(cache.QualifiesCase41, cache.ComputeMeasure41));
+                    SetBreakdownToolTip(Cell(dgv3, 738164, 738168), 738172, new[] { 738176, 738180, 738184, 738188, 738192, 738196, 738200 },
+                        Total(cache.QualifiesCase42, cache.ComputeMeasure42), Total(cache.QualifiesCase43, cache.ComputeMeasure43), Total(cache.QualifiesCase44, cache.ComputeMeasure44));
+                    SetBreakdownToolTip(Cell(dgv3, 738204, 738208), 738212, new[] { 738216, 738220, 738224, 738228, 738232, 738236, 738240 },
+                        Total(cache.QualifiesCase45, cache.ComputeMeasure45), Total(cache.QualifiesCase46, cache.ComputeMeasure46), Total(cache.QualifiesCase47, cache.ComputeMeasure47));
 
                     // These five-term sums, and the four-term sums after them, depend only on the
                     // cells they read back. For example, 1, 2, 3, 4 and 5 give 15. If any of the
@@ -270,11 +256,7 @@
                     // These cells get a looked-up string instead of a number. Any later Amount
                     // call that resolves to one of them would have to parse that string and would
                     // throw FormatException unless it is numeric text.
-                    Cell(dgv3, 738780, 738784).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 738788, 738792).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 738796, 738800).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 738804, 738808).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 738812, 738816).Value = StringTable.LookupString(65568);
+                    FillFixedText(dgv3, 738780, 738784, 738788, 738792, 738796, 738800, 738804, 738808, 738812, 738816);
 
                     // Another four Total cells and a read-back sum. It follows the same pattern as
                     // the earlier dgv2 groups.
@@ -284,11 +266,7 @@
                     Cell(dgv2, 738844, 738848).Value = Total(cache.QualifiesCase55, cache.ComputeMeasure55);
                     Cell(dgv2, 738852, 738856).Value = Amount(dgv2, 738860, 738864) + Amount(dgv2, 738868, 738872) + Amount(dgv2, 738876, 738880) + Amount(dgv2, 738884, 738888);
 
-                    Cell(dgv3, 738892, 738896).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 738900, 738904).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 738908, 738912).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 738916, 738920).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 738924, 738928).Value = StringTable.LookupString(65568);
+                    FillFixedText(dgv3, 738892, 738896, 738900, 738904, 738908, 738912, 738916, 738920, 738924, 738928);
 
                     // Each cell here is the sum of just two cells read back. For example, 250 and
                     // 750 give 1000.
@@ -298,11 +276,7 @@
                     Cell(dgv2, 739004, 739008).Value = Amount(dgv2, 739012, 739016) + Amount(dgv2, 739020, 739024);
                     Cell(dgv2, 739028, 739032).Value = Amount(dgv2, 739036, 739040) + Amount(dgv2, 739044, 739048) + Amount(dgv2, 739052, 739056) + Amount(dgv2, 739060, 739064);
 
-                    Cell(dgv3, 739068, 739072).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739076, 739080).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739084, 739088).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739092, 739096).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739100, 739104).Value = StringTable.LookupString(65568);
+                    FillFixedText(dgv3, 739068, 739072, 739076, 739080, 739084, 739088, 739092, 739096, 739100, 739104);
 
                     // Each cell here is a difference of two cells read back, with no clamping. For
                     // example, 1000 − 400 gives 600, and 400 − 1000 gives −600. The next line then
@@ -331,11 +305,7 @@
                     Cell(dgv2, 739404, 739408).Value = Total(cache.QualifiesCase59, cache.ComputeMeasure59);
                     Cell(dgv2, 739412, 739416).Value = Amount(dgv2, 739420, 739424) + Amount(dgv2, 739428, 739432) + Amount(dgv2, 739436, 739440) + Amount(dgv2, 739444, 739448);
 
-                    Cell(dgv3, 739452, 739456).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739460, 739464).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739468, 739472).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739476, 739480).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739484, 739488).Value = StringTable.LookupString(65568);
+                    FillFixedText(dgv3, 739452, 739456, 739460, 739464, 739468, 739472, 739476, 739480, 739484, 739488);
 
                     Cell(dgv2, 739492, 739496).Value = Total(cache.QualifiesCase60, cache.ComputeMeasure60);
                     Cell(dgv2, 739500, 739504).Value = Total(cache.QualifiesCase61, cache.ComputeMeasure61);
@@ -346,11 +316,7 @@
                     // This is the last write in the method. Once the count check passes, every
                     // assignment above runs in sequence, and the first exception thrown stops the
                     // rest, leaving the grids partly updated.
-                    Cell(dgv3, 739564, 739568).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739572, 739576).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739580, 739584).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739588, 739592).Value = StringTable.LookupString(65568);
-                    Cell(dgv3, 739596, 739600).Value = StringTable.LookupString(65568);
+                    FillFixedText(dgv3, 739564, 739568, 739572, 739576, 739580, 739584, 739588, 739592, 739596, 739600);
                 }
             }
         }
